The supplier model keeps the same catalogue settings once per category: base, ADDON, TINT, SOLUTION and OTHER. Any code that works on one category has to choose the matching property names by hand, and a wrong suffix silently reads another category's values. There should be one place in the supplier model that gives a category's sell and update settings. The choice by category should be made there and not repeated in every caller.

Today the class exposes five parallel groups of settings. Each group has a plus/minus text, a sell percent as Nullable<double>, a sell amount as Nullable<decimal>, and two update flags. The base group uses the unsuffixed ECAT_PLUS_MINUS, ECAT_SELL_PERCENT and ECAT_SELL_AMOUNT. Its flags are UPDATE_LENS_SELLINC_CATALOGUE and UPDATE_LENS_DESCRIPTION_CATALOGUE, while the other groups carry an _ADDON, _TINT, _SOLUTION or _OTHER suffix. The class summary already warns that the categories must stay parallel. Yet nothing in the class ties a category to its five members. Pricing or import code that handles several categories probably repeats the same choice of names for each one. A slip such as reading ECAT_SELL_PERCENT_ADDON where TINT was meant compiles and gives a wrong price.

I want one method on the entity that takes a category and returns that category's five values together. For the categories I add a small enum, and for the result an immutable holder. Both live in the same file and namespace, after the class. The switch sits next to the properties it reads, so anyone who adds or renames a setting sees it and keeps it in step. I also extend the class summary to say so. I do not rename or merge the existing properties. The controller writes ECAT_SELL_PERCENT and ECAT_SELL_AMOUNT directly and queries other columns by name, and those columns map to stored data. A dictionary keyed by string was another option, but the enum lets the compiler catch a misspelt category.

The base category is the odd one: its properties have no suffix, and its flags say LENS. I map it explicitly and name that in the method's comment. The frame and sunglass description flags have no sell settings beside them, so they stay outside this grouping. An enum value outside the five throws ArgumentOutOfRangeException, so a bad cast cannot quietly fall back to base. The method and the new types add no property to SUPPLIER. The entity mapping is therefore probably unaffected, but that should still be checked against the model configuration.

The values are copied but not converted. The holder gives back the same nullable values, so a null percent stays null and callers keep their present handling. A test should cover each of the five categories, setting distinct values on every suffixed property and checking that each one comes back under the right category. It should also check that the out-of-range value throws.

For example, the controller creates a supplier with ECAT_SELL_PERCENT = 0 and ECAT_SELL_AMOUNT = 0 and leaves the TINT fields unset. Today a caller reads those by name and gets 0 and 0 for base, and null and null if it names the TINT fields. With the new method, the Base category gives SELL_PERCENT 0 and SELL_AMOUNT 0, and the Tint category gives null and null. Those are the same values, reached without spelling the suffix. Likewise, a supplier with ECAT_SELL_PERCENT_TINT = 10 returns SELL_PERCENT 10 for Tint and not the addon figure.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Several settings repeat per category (base, ADDON, TINT, SOLUTION, OTHER). When adding or
-    /// renaming one, change the whole set so the categories stay parallel.
+    /// renaming one, change the whole set, including GetCategorySettings, so the categories stay
+    /// parallel. Code that works per category should read them through GetCategorySettings.
     /// </summary>
     public class SUPPLIER
     {
@@ -90,5 +91,50 @@
         public Nullable<bool> USE_EYETALK_SRP_MARKUP { get; set; }
     
         public virtual ICollection<SUPPLIER_REP> SUPPLIER_REP { get; set; }
+
+        /// <summary>
+        /// Returns the catalogue settings of one category. The base category reads the unsuffixed
+        /// ECAT_* properties together with the UPDATE_LENS_* flags.
+        /// </summary>
+        public SupplierCategorySettings GetCategorySettings(SupplierCategory category)
+        {
+            switch (category)
+            {
+                case SupplierCategory.Base:
+                    return new SupplierCategorySettings(ECAT_PLUS_MINUS, ECAT_SELL_PERCENT, ECAT_SELL_AMOUNT, UPDATE_LENS_SELLINC_CATALOGUE, UPDATE_LENS_DESCRIPTION_CATALOGUE);
+                case SupplierCategory.Addon:
+                    return new SupplierCategorySettings(ECAT_PLUS_MINUS_ADDON, ECAT_SELL_PERCENT_ADDON, ECAT_SELL_AMOUNT_ADDON, UPDATE_ADDON_SELLINC_CATALOGUE, UPDATE_ADDON_DESCRIPTION_CATALOGUE);
+                case SupplierCategory.Tint:
+                    return new SupplierCategorySettings(ECAT_PLUS_MINUS_TINT, ECAT_SELL_PERCENT_TINT, ECAT_SELL_AMOUNT_TINT, UPDATE_TINT_SELLINC_CATALOGUE, UPDATE_TINT_DESCRIPTION_CATALOGUE);
+                case SupplierCategory.Solution:
+                    return new SupplierCategorySettings(ECAT_PLUS_MINUS_SOLUTION, ECAT_SELL_PERCENT_SOLUTION, ECAT_SELL_AMOUNT_SOLUTION, UPDATE_SOLUTION_SELLINC_CATALOGUE, UPDATE_SOLUTION_DESCRIPTION_CATALOGUE);
+                case SupplierCategory.Other:
+                    return new SupplierCategorySettings(ECAT_PLUS_MINUS_OTHER, ECAT_SELL_PERCENT_OTHER, ECAT_SELL_AMOUNT_OTHER, UPDATE_OTHER_SELLINC_CATALOGUE, UPDATE_OTHER_DESCRIPTION_CATALOGUE);
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+    }
+
+    public enum SupplierCategory { Base, Addon, Tint, Solution, Other }
+
+    /// <summary>
+    /// The parallel catalogue settings of one supplier category, as stored on SUPPLIER.
+    /// </summary>
+    public class SupplierCategorySettings
+    {
+        public SupplierCategorySettings(string plusMinus, Nullable<double> sellPercent, Nullable<decimal> sellAmount, Nullable<bool> updateSellInc, Nullable<bool> updateDescription)
+        {
+            this.PLUS_MINUS = plusMinus;
+            this.SELL_PERCENT = sellPercent;
+            this.SELL_AMOUNT = sellAmount;
+            this.UPDATE_SELLINC_CATALOGUE = updateSellInc;
+            this.UPDATE_DESCRIPTION_CATALOGUE = updateDescription;
+        }
+        public string PLUS_MINUS { get; private set; }
+        public Nullable<double> SELL_PERCENT { get; private set; }
+        public Nullable<decimal> SELL_AMOUNT { get; private set; }
+        public Nullable<bool> UPDATE_SELLINC_CATALOGUE { get; private set; }
+        public Nullable<bool> UPDATE_DESCRIPTION_CATALOGUE { get; private set; }
     }
 }
